StopWatch cannot run the same countdown again. The target is fixed from the start time when it is set, so after a reset it stays at the old clock time, and callers must remember the length and set it again. Let callers begin the last requested countdown afresh with a single call, giving the full length each time. Reset and SetTargetTime should keep their present behaviour.

SetTargetTime turns a number of minutes into an absolute moment, startTime plus mins, and stores only that moment in targetTime. Its own comment spells out the consequence: a later Reset moves startTime but leaves the target where it is. The length that the caller asked for is kept nowhere, so once startTime has moved it can no longer be worked out from the two fields. Anyone who wants the same countdown twice has to hold on to the minutes and repeat the whole sequence.

With a start of 10:00, SetTargetTime(2) gives a target of 10:02. A Reset at 10:01:30 leaves that target alone, so the second run has thirty seconds instead of two minutes. A Reset at 10:05 leaves a target three minutes before the new start, so there is nothing to count down. With the new method, a restart at 10:05 puts the target at 10:07, and one at 10:01:30 puts it at 10:03:30. Both get the full two minutes.

The tempting short cut is to make Reset move the target itself, but its documented behaviour is that the target stays, and a caller may rely on that, so I leave it and add a separate Restart. I also decide against having Restart subtract startTime from targetTime just before resetting. That works only if no Reset came in between: after the 10:01:30 Reset it would find thirty seconds and repeat the wrong length. Remembering the period when SetTargetTime runs avoids this. I take it as the difference between the computed target and startTime, so it carries exactly whatever rounding AddMinutes applied, and the first run and the repeats are the same length.

The order inside Restart matters. Reset has to come first because the new target is built from the startTime it sets, and Start comes last so that the timer is not started again while the old target is still in place. If SetTargetTime was never called, the period is TimeSpan.Zero and the target equals the new start, so the run has no length and should end on its first tick. A negative number of minutes still yields a target before the start, just as SetTargetTime does now. The comment on SetTargetTime stays true for Reset, but it should also point to Restart, since that is now the one other place where the target moves.

A test should set a target, restart, and check that RemainingTime is back to about the full period and ElapsedTime is near zero, allowing some tolerance for the clock. A second case should call Reset before Restart, because that is what separates a remembered period from a derived one. A third should confirm that Reset alone still leaves the target in place. Restarting from inside an Elapsed handler is the likely use for a repeating countdown, so it deserves a check too.

@@ -60,6 +60,10 @@
         private DateTime prevTime;
 
         private TimeSpan diffTime;
+
+        // Length asked for in the last SetTargetTime call. It is kept on its own because Reset
+        // moves startTime, after which targetTime no longer tells how long the run should be.
+        private TimeSpan targetPeriod;
         
         #endregion
 
@@ -68,11 +72,27 @@
         /// <summary>
         /// The target is fixed from startTime when this is called: startTime 10:00 and
         /// SetTargetTime(2) give 10:02, and a later Reset moves startTime but leaves this target
-        /// where it is.
+        /// where it is. Use Restart to run the same length again from a new start.
         /// </summary>
         public void SetTargetTime(double mins)
         {
             targetTime = startTime.AddMinutes(mins);
+            targetPeriod = targetTime.Subtract(startTime);
+        }
+
+        /// <summary>
+        /// Begins the countdown last asked for through SetTargetTime again, at its full length:
+        /// after SetTargetTime(2), a Restart at 10:05 gives the target 10:07, whether or not the
+        /// earlier run had finished or Reset was called in between. If SetTargetTime was never
+        /// called, the length is zero and the run ends on its first tick.
+        /// </summary>
+        public void Restart()
+        {
+            // Reset comes first, since the new target is counted from the startTime it sets.
+            Reset();
+            targetTime = startTime.Add(targetPeriod);
+
+            Start();
         }
 
         public StopWatch()
